The order list page spells out the same small rules in several places. Starting a search from the first page is written once for typed text and again for scanned text. The failure message, with its title and display time, is written in three places. The row tap handler checks for a missing item twice and nests its selection updates four levels deep. Please have each rule stated once and make the tap handler easy to follow, so that a later change cannot miss a place. Users must notice no difference: same results, same texts, same selection.

Three rules on this page are written out more often than they need to be. A search restarts at page 0 with a new code, a failure is announced under one fixed title for one fixed time, and a tapped row keeps the selection in step with its tick. None of them gives a wrong result today. The weakness is that a change to any of them has to be found and repeated by hand.

The search rule stands in `OkConfirm_Clicked` and in the `OnScaned` handler inside `Scan_Clicked`. Both set `viewModel.Pageidx` to 0, assign `viewModel.Code`, and await `loadData`. The only real difference is the code itself: the typed text is trimmed and a null text becomes an empty string, while the scan result goes through as it comes. If somebody later adds another step to starting a search, it is easy to give it to one entry point and forget the other.

I want one method that takes the finished code and performs those three steps, `SearchFromStart`. Trimming stays with the caller, because it belongs to typed input and not to searching. Typing "  SO17 " gives page 0 and code "SO17" today, and the same through the method. Scanning "SO17 " keeps its trailing space both ways. Moving the trim into the shared method would look tidy, but it would silently change what a scan searches for, so I leave it out.

The failure message is the second repetition. `AppData.ShowMsg` is called with the title "异常提示", `true` and 1500 when the settings cannot be loaded, when `loadData` has held an exception, and when sending throws. Only the text varies. A small `ShowError` that takes the text leaves the title, the flag and the duration in one place, and the three callers keep only what is their own.

I do not stretch that method over every message. The completion message after a send uses the title "系统提示" and passes `false`, so it is a different kind of notice. Covering it would mean passing title and flag again, and then the method would be no more than another name for `ShowMsg`. It stays a direct call.

The tap handler is the third case, and the one where reading costs most. It returns when `e.Item` is null, then casts to `GridModel`, then wraps the rest in a second null check. The first check adds nothing, because casting null with `as` gives null anyway. One check after the cast covers both a tap without an item and a tap on something that is not a `GridModel`. In both cases the handler returns without touching the selection, just as it does now.

The nested branches below that can shrink too. Removing from a `List<string>` does not need a `Contains` first: `Remove` returns false and changes nothing when the value is absent. Adding is different, because `Add` would happily store a second copy, so that check has to stay. What remains is a single chain: when `B1` has become false, remove; otherwise add if the value is not there yet.

With an empty `list` and a row whose `B1` is false and whose `S3` is "A100", a tap flips `B1` to true and leaves `list` holding "A100", under the present lines and under the new ones. A second tap flips `B1` back and empties `list`. Today that goes through `Contains` and then `Remove`; afterwards it is `Remove` alone. If the value had already gone from `list` when the row is unticked, the present code skips the removal and the new code attempts it without effect, so `list` ends the same.

One awkward case I keep on purpose. If two rows carry the same `S3` and both are ticked, `list` holds the value once, and unticking either row takes it out while the other row still has `B1` set. That follows from the present branches and from the new ones alike. Whether such rows can occur depends on the data and would have to be checked; changing it would be a change of behaviour, not a simplification. I also considered a `HashSet<string>`, which would make the `Contains` check unnecessary, but `list` is used as a list beyond this handler, and changing its type for one branch is too high a price.

Exceptions need a look, since awaiting through another method can change where they surface. Both new methods are `async Task` and every caller awaits them, so anything thrown inside reaches the same handler as before. In `Send_Clicked` the return after the failure message still waits for that message and still comes before the completion message. In the scan handler I keep the block-bodied async lambda, so it fits the `OnScaned` event exactly as it does now.

Both methods go next to `loadData`, since one ends in it and the other is used by it. I leave them without an access modifier, in the style of `loadData`, `OkConfirm_Clicked` and `Scan_Clicked`, so they are private and the page gains nothing on the outside. The comments at the two search entry points remain true and stay where they are. The comment about flipping `B1` moves out one level with its code, and a short one explains why a single null check is enough.

Tests should pin down what must not move. An interface test already opens this screen and taps in its list, so the basic tap path is probably exercised. Beyond that I would check that a tap followed by a second tap leaves `list` empty, that two ticked rows with equal `S3` give one entry, and that a null item leaves `list` alone. For searching, a typed text with surrounding spaces should arrive trimmed, a null text should arrive as an empty string, and a scanned text should arrive unchanged, each with `Pageidx` at 0. For failures, all three sources should show the title "异常提示" with their own text.

@@ -102,7 +102,7 @@
             else
             {
                 // Reached when the response is null, empty or has no Table entry.
-                await AppData.ShowMsg("异常提示", "参数加载失败了！", true, 1500);
+                await ShowError("参数加载失败了！");
             }
         }
 
@@ -129,34 +129,25 @@
 
         private void TrlListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            if (e.Item == null)
+            var item = e.Item as GridModel;
+
+            // Null for a tap without an item as well as for an item of another type.
+            if (item == null)
             {
                 return;
             }
 
-            var item = e.Item as GridModel;
-
-            if (item != null)
-            {
-
-                // Tapping flips B1 and keeps list in step: the S3 value is added once when B1
-                // becomes true and removed when it becomes false.
-                item.B1 = !item.B1;
-
-                if (item.B1)
-                {
-                    if (!list.Contains(item.S3))
-                    {
-                        list.Add(item.S3);
-                    }
-                }
-                else
-                {
-                    if (list.Contains(item.S3))
-                    {
-                        list.Remove(item.S3);
-                    }
-                }
+            // Tapping flips B1 and keeps list in step: the S3 value is added once when B1
+            // becomes true and removed when it becomes false.
+            item.B1 = !item.B1;
+
+            if (!item.B1)
+            {
+                list.Remove(item.S3);
+            }
+            else if (!list.Contains(item.S3))
+            {
+                list.Add(item.S3);
             }
         }
 
@@ -191,8 +182,26 @@
 
             if (error != null)
             {
-                await AppData.ShowMsg("异常提示", error.Message, true, 1500);
-            }
+                await ShowError(error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new search at page 0. The code is used as given; callers trim it if needed.
+        /// </summary>
+        async Task SearchFromStart(string code)
+        {
+            viewModel.Pageidx = 0;
+            viewModel.Code = code;
+            await loadData();
+        }
+
+        /// <summary>
+        /// Shows a failure; every failure on this page uses the same title and duration.
+        /// </summary>
+        async Task ShowError(string message)
+        {
+            await AppData.ShowMsg("异常提示", message, true, 1500);
         }
         #endregion
 
@@ -212,9 +221,7 @@
         {
             // A new search restarts at page 0 with the trimmed text; an empty box gives an empty
             // code.
-            viewModel.Pageidx = 0;
-            viewModel.Code = (txtSearch.Text ?? string.Empty).Trim();
-            await loadData();
+            await SearchFromStart((txtSearch.Text ?? string.Empty).Trim());
         }
 
         async void Send_Clicked(object sender, EventArgs e)
@@ -229,7 +236,7 @@
                 }
                 catch (Exception ex)
                 {
-                    await AppData.ShowMsg("异常提示", ex.Message, true, 1500);
+                    await ShowError(ex.Message);
                     return;
                 }
                 await AppData.ShowMsg("系统提示", "发送完成！", false, 1500);
@@ -250,9 +257,7 @@
             // but without trimming.
             scan.OnScaned += async (string result) =>
             {
-                viewModel.Pageidx = 0;
-                viewModel.Code = result;
-                await loadData();
+                await SearchFromStart(result);
             };
 
             await PopupNavigation.Instance.PushAsync(scan, true);
